The recharge popup always lays its cells out two to a row, 200 units apart, with the first row at a fixed height. A designer who resizes the cell prefab or wants a wider panel has to change code, and an odd number of items leaves the last cell hanging on the left. Let the column count, the horizontal and vertical spacing and the first row's height be set per panel in the Inspector, with an option to centre an incomplete last row. A column count below one should act as one. Panels that set nothing must look exactly as they do today.

The position of every recharge cell is worked out inside ShowGoods from literals. The index is split into i / 2 and i % 2, and the two results go into rem * 200 - 100 and mod * -200 + 100. That fixes the column count, both spacings, the horizontal centring and the height of the first row in one expression. The panel already takes panelParent and goodsPrefab from the Inspector, so the cell can be swapped for a larger or smaller one there, but the grid that has to fit it cannot follow.

The second weakness is the incomplete last row. With three items, index 2 gives mod 1 and rem 0, so the cell lands at (-100, -100) with an empty slot to its right. This can happen without anyone changing the configured list: the header comment says one item is dropped when the IsBuyYangYangFuZhuang flag is 1, which turns an even list into an odd one for those players. A designer therefore cannot avoid the lopsided row just by configuring an even number of items.

I want the settings to be public fields on the panel, next to goodsPrefab, because that is how this class already receives what varies per prefab. The defaults are two columns, 200 by 200 spacing, a first row at 100 and centring switched off. As far as I know, Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing panels should load with those defaults. It is worth opening the real prefab once to confirm that, and to check that GameBasePanel does not already declare a member with one of the new names, which I think is unlikely.

Handing the layout to a grid component on panelParent is the obvious alternative, but I don't favour it. The cells are placed by hand through localPosition right after being parented, and a layout component would bring its own timing and its own idea of the origin, with a risk of moving panels that are fine now. Keeping the arithmetic here, in a small method that takes the index and the total and returns a Vector3, leaves the parenting and scaling lines alone and makes the formula easy to check without the surrounding coroutine.

The general formula for x is the column minus half of the number of cells in the row less one, times the cell width. With two columns and a width of 200, column 0 gives (0 - 0.5) * 200 = -100 and column 1 gives 100, the same as the present expression. For y I start at the first row's height and subtract the row times the cell height, so row 0 gives 100 and row 1 gives -100, again unchanged. I keep the first row's height as its own setting instead of deriving it from the cell height, since otherwise changing the vertical spacing would also shift the top row.

Centring only needs a different cell count for the row. When the option is on, I take the smaller of the column count and the items left from the start of that row; for every full row that is still the column count, so only the last one can move. Three items in two columns then put index 2 at (0, -100) instead of (-100, -100). With three columns, a width of 150 and five items, the last row holds two cells, at x -75 and 75; with the option off they sit at -150 and 0. The total has to be models.Count at the time the cells are placed, so that it matches the list the loop walks.

The edge case that matters is a column count of zero or less, which a designer can easily type. Zero would divide by zero in the coroutine and leave the popup empty, so I clamp the value to at least one, which gives a single centred column. I leave the spacings unclamped: a negative one merely mirrors the direction, and that is harmless.

A test should pin down that the defaults give (-100, 100), (100, 100) and (-100, -100) for the first three indexes, that centring moves only cells of an incomplete last row, that a full last row is the same with the option on or off, and that a column count of zero behaves like one. The comments that describe a fixed two-column grid also have to change, because they would only be true of the defaults.

@@ -1,5 +1,6 @@
 /*
- * Lists recharge items in a two-column grid. UpdateAllGoods clears the grid and starts ShowGoods,
+ * Lists recharge items in a grid whose columns, spacing and last-row alignment are set in the
+ * Inspector; by default it has two columns. UpdateAllGoods clears the grid and starts ShowGoods,
  * which waits a frame, sorts the configured items by ShowOrder, drops one item when the
  * IsBuyYangYangFuZhuang flag is 1, and instantiates a Recharge cell for each remaining item.
  * Closing is refused while a recharge is in progress.
@@ -15,6 +16,16 @@
 	
 	public Transform panelParent;
 	public GameObject goodsPrefab;
+	
+	// Cells per row; anything below 1 counts as 1.
+	public int columnCount = 2;
+	// Distance between the centres of neighbouring cells, in local units of panelParent.
+	public float cellWidth = 200f;
+	public float cellHeight = 200f;
+	// Local y of the first row; later rows go down from here.
+	public float firstRowY = 100f;
+	// Centres the cells of an incomplete last row instead of leaving them on the left.
+	public bool centerLastRow = false;
 	
 	void Start() {
 		UIEventListener.Get (closeMenu.gameObject).onClick += new UIEventListener.VoidDelegate (ClosePopupHandler);
@@ -42,6 +53,22 @@
 		return go;
 	}
 	
+	// Local position of the cell at index when total cells are shown. Rows are centred on x 0;
+	// with the default settings index 0 sits at (-100,100), 1 at (100,100), 2 at (-100,-100).
+	private Vector3 GetCellPosition(int index, int total) {
+		int columns = Mathf.Max (1, columnCount);
+		int row = index / columns;
+		int column = index % columns;
+		int cellsInRow = columns;
+		if (centerLastRow) {
+			// Only the last row can have fewer cells left than there are columns.
+			cellsInRow = Mathf.Min (columns, total - row * columns);
+		}
+		float x = (column - (cellsInRow - 1) / 2f) * cellWidth;
+		float y = firstRowY - row * cellHeight;
+		return new Vector3 (x, y, 0);
+	}
+	
 	private IEnumerator ShowGoods(GameObject goodsPrefab, Transform panelParent) {
 		yield return null;
 		List<RechargeModel> rechargeList = ConfigContext.GetInstance ().GetRechargeList ();
@@ -58,11 +85,7 @@
 			GameObject go = CreateGoodsSprite(goodsPrefab);
 			
 			if (go != null) {
-				// Row i/2 and column i%2 map to local positions 200 apart: i 0 sits at (-100,100),
-				// i 1 at (100,100), i 2 at (-100,-100).
-				int mod = i / 2;
-				int rem = i % 2;
-				Vector3 defPos = new Vector3 (rem * 200 - 100, mod * -200 + 100, 0);
+				Vector3 defPos = GetCellPosition (i, models.Count);
 				go.transform.parent = panelParent;
 				go.transform.localPosition = defPos;
 				go.transform.localScale = Vector3.one;
